Captures made with the game helpers lose output when they are nested. A test that wraps a whole start in a capture, such as `Game.Capture(() => { Game.Start(); Game.Run("frames 14"); })`, gets back an empty string. Every print in that span goes into the inner captures that `Start`/`Restart` and `Run` make for themselves. Also, when a command throws, everything it printed before the failure is thrown away with no trace.

Captured output should never go missing. An enclosing capture should see everything printed inside it, and output from a failed action should still reach somewhere a person can read it.

`Capture` stores the current `Console.Out` and points the console at a fresh `StringWriter`. It runs the action, puts the old writer back in `finally`, and returns the buffer's text. Each call only knows about itself. Every other entry point in the helper goes through it: `Restart` returns `Capture(() => Host.Boot(SaveFolder))`, `Start` returns `Restart()`, and `Run` captures the whole list of commands. So a test that calls `Game.Capture` around `Start` and `Run` opens captures inside a capture.

That is where the bug comes from. Inside the outer capture, `Console.Out` is the outer buffer. `Restart`'s inner `Capture` saves that buffer as `console`, swaps in its own writer, and when the boot finishes it restores the outer buffer. The text goes only into the inner return value, which `Start` returns and the test discards. The same happens for `Run("frames 14")`. Take a test whose boot prints a line L and whose frames print a line M. Today the outer capture returns "", although L and M were printed during its span. After the fix it returns L followed by M. Effects tests already wrap start and run in an outer `Game.Capture` to check what was printed, so this is a real case, not a theoretical one.

The second gap is on failure. If `action()` throws, the `finally` restores the console and the exception propagates, but nothing happens to `output`. Whatever the boot or earlier commands printed before the failure is unreachable. For a helper whose job is to run the game and report what it said, that is exactly the output one needs when a step blows up.

Both gaps share one cause: a capture's text has nowhere to go except the return value. I want one rule to cover both. When a capture ends, its text is handed on to the writer that was in place before it, which is the writer that would have received the text without this capture. This happens whenever there is an enclosing capture, or whenever the action did not complete. At top level on success, the text is only returned, as now. A passing test therefore prints nothing extra to the real console, and `Game.Tap("Yes")` still returns text containing "Application.Quit" exactly as before.

To know whether a capture is nested, I keep a static depth counter. `Capture` increments it before redirecting and decrements it in `finally` after restoring. If the counter is still above zero after the decrement, an enclosing capture exists, and `console`, the saved writer, is that capture's buffer. I considered a stack of writers and writing to its top. The saved `console` already is the right target, and writing to it stays correct even if an action swapped `Console.Out` itself. A plain counter is all that is needed to decide whether to write. Tests run without parallelization, per the assembly attribute at the top of the file, so a single static counter is safe.

Ordering is preserved because the outer buffer receives nothing while the inner one is active: `Console.Out` points at the inner writer the whole time. Appending the inner text in one piece when the inner capture ends puts it exactly where it would have appeared without nesting. Text the outer action prints after `Start` returns lands after the boot's output, as it should.

For failure I set a `completed` flag right after `action()` returns and test it in `finally`. If the flag is false, the text goes to the saved writer, even at top level, which means the real console. No output is duplicated. A failing inner capture writes its text into the outer buffer once. If the outer capture then fails too, it writes its whole buffer, which already contains the inner text, to the real console once. The exception itself is not caught or wrapped, so `Assert.Throws` or anything else that expects the original exception type still gets it unchanged.

The depth counter must stay balanced on every path, including exceptions. That is why the decrement sits in the `finally` and not after the `try`. I also read the buffer into a local `text` for the return value, although `ToString` is still called twice, once in the `finally` for handing on and once for the return value.

`Restart` resets the static game state with reflection but deliberately does not touch the capture depth. A restart from inside an outer capture is exactly the case that must keep working, and after any completed top-level call the depth is zero again.

The doc comments have to say this now. The class summary only says commands run "with what they print captured", and `Start`, `Restart` and `Run` say nothing about what they return. I am updating the class summary and the `Start`/`Restart` summaries, and adding summaries to `Run` and `Capture`, so that a test author knows these return what was printed and that an enclosing capture sees it too.

A test should pin down three things. First, `Game.Capture(() => { Game.Start(); Game.Run("frames 14"); })` returns the same text as concatenating what `Game.Start()` and `Game.Run("frames 14")` return when called on their own at top level. Second, a top-level `Run` still returns its output and leaves the depth at zero. Third, a capture whose action throws after printing makes that text appear in the enclosing capture's result.

@@ -9,14 +9,20 @@
 
 /// <summary>
 /// Starts the game through the host, as a new process would on a device, and runs its commands
-/// with what they print captured.
+/// with what they print captured. Captures may be nested: what an inner one takes in also reaches
+/// the one around it, so a test can capture a whole start and its commands at once.
 /// </summary>
 static class Game
 {
 	public static string SaveFolder;
 
 	/// <summary>
-	/// A first start, with a fresh save folder.
+	/// How many captures are under way, so that one ending inside another can hand its output on.
+	/// </summary>
+	private static int depth;
+
+	/// <summary>
+	/// A first start, with a fresh save folder. Returns what the boot prints.
 	/// </summary>
 	public static string Start()
 	{
@@ -26,6 +32,7 @@
 
 	/// <summary>
 	/// Another start on the same save folder: the static state of a new process, the saved prefs.
+	/// Returns what the boot prints; inside a capture, that output reaches the capture as well.
 	/// </summary>
 	public static string Restart()
 	{
@@ -42,25 +49,43 @@
 		return Capture(() => Host.Boot(SaveFolder));
 	}
 
+	/// <summary>
+	/// Runs the commands in order and returns what they print; inside a capture, that output
+	/// reaches the capture as well.
+	/// </summary>
 	public static string Run(params string[] commands)
 	{
 		return Capture(() => Array.ForEach(commands, Host.Run));
 	}
 
+	/// <summary>
+	/// Runs the action and returns what it prints to the console. What is taken in is handed on to
+	/// the writer that was in place before whenever there is an enclosing capture, or when the
+	/// action throws, so that no output goes missing; the exception itself goes on as it is.
+	/// </summary>
 	public static string Capture(Action action)
 	{
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
+		bool completed = false;
+		depth++;
 		Console.SetOut(output);
 		try
 		{
 			action();
+			completed = true;
 		}
 		finally
 		{
 			Console.SetOut(console);
+			depth--;
+			if (depth > 0 || !completed)
+			{
+				console.Write(output.ToString());
+			}
 		}
-		return output.ToString();
+		string text = output.ToString();
+		return text;
 	}
 
 	/// <summary>
